On iOS, a guest who deletes and reinstalls the game comes back under a brand new guest identity, because the guest key is stored only in data that goes away with the app. Outside China builds, guests should keep the same key across a reinstall, including guests who already have one.

When a guest needs a key and has none, the present code builds "Guest " plus an uppercase GUID and writes it to PlayerPrefs under prefguestkey, and nowhere else. On iOS, PlayerPrefs is deleted with the app, so a reinstall finds no key and generates another. The backend then sees a different guest, and whatever it holds for the first one is probably out of reach. The platform id and name are already read from the keychain in AuthenticateUser, and keychain entries normally outlive the app, so the guest key can use the same store.

I put the restore in AuthenticateUser beside those keychain reads, which lets the guest lookup go on using prefguestkey unchanged. The new key also has to reach the keychain the moment it is generated. If I relied only on the copy made in AuthenticateUser, a guest who plays one session and deletes the app would still lose the key. That write is limited to iOS outside China builds, to match the branch that does the restoring.

Precedence is the delicate part. For the platform identity, the keychain value overwrites PlayerPrefs. For guests I want the reverse: a key already in PlayerPrefs is the one this install is using, and replacing it could move the player to another account. So PlayerPrefs wins when it has a key, and the keychain only fills a gap. This also covers existing guests, whose key is copied on the next pass through AuthenticateUser. A missing keychain entry has to come back as an empty string, which the length test on the platform id probably already depends on.

Take a guest holding "Guest A" who reinstalls. Today PlayerPrefs is empty and a fresh key such as "Guest B" is generated. With the change, "Guest A" is put back into prefguestkey before the sync starts. With "Guest A" in PlayerPrefs and nothing in the keychain, PlayerPrefs stays as it is and the keychain receives "Guest A". Tests should pin both cases, plus a first launch with both stores empty, where they must end up with the same new key. It still has to be checked that nothing starts the sync on iOS before AuthenticateUser has run, since that would skip the restore.

@@ -72,6 +72,20 @@
 
                 LogConsole("###AuthenticateUser keyChainPlatformID" + keyChainPlatformID);
                 LogConsole("###AuthenticateUser keyChainPlatformName" + keyChainPlatformName);
+
+                // PlayerPrefs is deleted with the app while the keychain survives a reinstall, so a
+                // missing guest key is restored from the keychain. A key already in PlayerPrefs is
+                // the one in use, so it is kept and copied to the keychain.
+                string keyChainGuestKey = Keychain.GetValue("ioskeychainguestkey1234");
+                if (PlayerPrefs.HasKey("prefguestkey"))
+                {
+                    Keychain.SetValue("ioskeychainguestkey1234", PlayerPrefs.GetString("prefguestkey"));
+                }
+                else if (keyChainGuestKey.Length > 0)
+                {
+                    LogConsole("###AuthenticateUser restored guest key from keychain");
+                    PlayerPrefs.SetString("prefguestkey", keyChainGuestKey);
+                }
 
                 // An identity found in the keychain takes priority and overwrites the PlayerPrefs
                 // identity. If only PlayerPrefs has one, it is copied into the keychain, so both
@@ -201,6 +215,11 @@
                 {
                     guestCode = "Guest " + Guid.NewGuid().ToString().ToUpper();
                     PlayerPrefs.SetString("prefguestkey", guestCode);
+
+                    // Saved to the keychain right away so that AuthenticateUser can restore it
+                    // even if the app is deleted before its next launch.
+                    if (Application.platform == RuntimePlatform.IPhonePlayer && !IsChinaBuild)
+                        Keychain.SetValue("ioskeychainguestkey1234", guestCode);
                 }
                 LogConsole("###setupBackendAccountForThisDevice() guestCode: " + guestCode);
                 //Client has not been authenticated, but has sent in a guest code that he has generated
